The drive settings dialog changes the caller's drive collection the moment the user removes, adds or moves a drive. Nothing records that the list differs from what was last saved. There is no way to throw the changes away either. If the dialog is left without Done, the in-memory list the program keeps using is edited but not saved.

The dialog should know when the displayed drives have unsaved changes and tell the form when that changes. It should be able to restore the last saved list, and to ask the user whether to save or discard before closing.

The class works directly on the `DriveInfo.DriveCollection` handed to its constructor. It stores that same reference in `_driveCollection` and never copies it. `Remove()` calls `_driveCollection.RemoveAt(selectedIndex)`. `Add()` calls `_driveCollection.Insert(selectedIndex, selectedItem)`. `UpDown` removes the selected drive and inserts it one slot higher or lower. Each of these rebinds the list box and returns. The only point where anything goes to storage is `Save()`, which calls `DriveInfo.DriveProfessional.Save(_driveCollection)`, and `Reset()`, which saves straight after resetting.

The settings form builds this class with the collection the rest of the program probably uses for its display. It then calls `Save()` from its Done action. Every edit reaches that shared collection at once, whether or not Done is ever pressed.

Here is an example. Suppose the list holds A, B and C, the user selects B and moves it up, then leaves the dialog some other way. The collection now reads B, A, C. Storage still holds A, B, C. The running program probably shows the new order until the next start and then silently goes back to the old one. Neither the class nor the form can tell that anything is pending, so the form has no way to ask.

The need has three parts. The class must know whether the displayed list differs from the last saved state, and it must tell the form when that state flips. It must be able to put the collection back the way it was. And it should offer one call that asks the user about unsaved changes before closing, so the form does not have to build that dialog itself.

One option is to let the dialog edit a private copy and write it back into the caller's collection only on `Save()`. That would change more than it needs to. `Reset()` already calls `DriveProfessional.Reset` and `Save` on the real collection, `SelectedDrive` indexes it, and `Add()` checks it with `Contains`. Moving all of that to a copy touches every method and changes when the shared collection changes for callers that rely on today's behaviour. I prefer to keep editing in place and remember a baseline to restore from. Callers that only ever call `Save()` get exactly what they get now.

The baseline is an `ArrayList` of the drive references, in order, taken in the constructor. It is taken again after every save. I need `System.Collections` for it. I keep references, not copies, because these methods only change membership and order, never a drive's own data. The `ArrayList.IndexOf` that finds a drive in the baseline compares with `Equals`, so a reference is enough.

A bool `_modified` holds the state. A private `SetModified` changes it and raises a public `ModifiedChanged` event only when the value really flips. That way a form that enables its Done button or marks its title is not flooded with events on every move. A read-only `Modified` property exposes the state.

Every place that changes the collection because of the user must mark it modified. In `Remove()` that happens only inside the branch where the user said Yes and `RemoveAt` ran. In `Add()` it happens only in the final else branch, after the new selection is set; the two warning branches change nothing. In `UpDown` it happens after the selection is restored. `Up()` and `Down()` already reject the first or last item and the no-selection case before calling it, so every call really reorders.

`Save()` takes a new snapshot and clears the flag. `Reset()` needs the same treatment. It saves the factory drives itself, so after it returns the factory list is the saved state, and reverting afterwards must not bring back the pre-reset list. I take the snapshot after it rebinds, and I extend the `Save()` summary to say the saved drives become the state to return to.

Restoring is where the collection API limits me. This class calls only `RemoveAt`, `Insert`, `Contains`, the indexer and enumeration on `DriveCollection`, so I stay within those. A small `CountDrives` helper counts by enumeration. The revert unbinds the list, calls `RemoveAt(0)` that many times, then inserts each baseline drive at index `i` for `i` from 0 upward, and rebinds. Inserting at an index equal to the current count appends. The collection probably allows that, since `Insert` is a plain list insert and `Add()` already leans on its handling of positions. I unbind before touching the collection and rebind afterwards, as every other method here does, so the list box indices match the collection again when binding ends.

The selection during a revert needs care. If a drive is selected, I keep a reference to it before unbinding. After rebinding I look it up in the baseline and select it again if it is there. If the user selected a drive they had just added, it is not in the baseline, so nothing is selected. If nothing was selected, I leave the selection alone and avoid reading `SelectedDrive` with an index of -1. Revert returns at once when nothing is modified, which keeps it cheap and avoids a pointless rebind.

Take the earlier example under the new code. After moving B up, the collection is B, A, C, `Modified` is true, and one `ModifiedChanged` event has fired. `Revert()` with B still selected counts three drives and removes three times from index 0. It inserts A, B and C at 0, 1 and 2, rebinds, finds B at index 1 in the baseline, selects it and clears the flag with a second event.

Now say the user adds D with nothing selected and then reverts. The collection goes from A, B, C, D back to A, B, C. D was selected after the add, so the baseline lookup gives -1 and no drive is selected.

For closing, a public `QueryClose()` returns true straight away when nothing is modified. Otherwise it asks "Save changes to the displayed drives?" with Yes, No and Cancel, in the same `MessageBox.Show` style the class already uses. Yes calls `Save()`, No calls `Revert()`, and both return true. Cancel returns false so the form can stay open. The form decides when to call it; nothing here forces that, so existing callers are unaffected.

A test should pin down several things. A fresh instance is not modified. Declining the remove question and hitting either warning in `Add()` leave it unmodified. Each real remove, add, up and down sets it, and the event fires once per flip, not once per edit. `Save()` and `Reset()` clear it and move the baseline, so a later revert returns to the saved or factory list. A revert restores both order and membership and keeps the selected drive selected when it is still present. `QueryClose()` answers true with no prompt on an unmodified list.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		private DriveInfo.DriveCollection _driveCollection;
 		private DriveInfo.DriveCollection _availableDriveCollection;
 		private Zentevo.Tools.PDA.QRegistry _drivesConfiguration;
+		// drives in the order they had when the dialog opened or were last saved
+		private ArrayList _savedDrives;
+		// true while _driveCollection differs from _savedDrives
+		private bool _modified;
 
 		#endregion
 
@@ -38,6 +43,8 @@
 			_drivesConfiguration		= drivesConfiguration;
 			// available collection
 			_availableDriveCollection	= new DriveInfo.DriveCollection();
+			// remember the last saved state so edits can be discarded
+			TakeSnapshot();
 		}
 
 		public void Initalize(ComboBox drivesListBox, ComboBox availableDrivesListBox)
@@ -116,16 +123,76 @@
 			}
 		}
 
+		/// <summary>
+		/// true if the displayed drives were changed since the dialog opened or since the last save
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return _modified;
+			}
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// raised whenever Modified changes its value
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// sets the modified state and notifies listeners if it really changed
+		/// </summary>
+		/// 
+		/// <param name="modified">new modified state</param>
+		private void SetModified(bool modified)
+		{
+			if (_modified == modified)
+				return;
+			_modified = modified;
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// remembers the current drives as the state to return to on Revert
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			_savedDrives = new ArrayList();
+			foreach(DriveInfo.Drive d in _driveCollection)
+				_savedDrives.Add(d);
+		}
+
+		/// <summary>
+		/// counts the drives of a collection
+		/// </summary>
+		/// 
+		/// <param name="collection">collection to count</param>
+		private static int CountDrives(DriveInfo.DriveCollection collection)
+		{
+			int count = 0;
+			foreach(DriveInfo.Drive d in collection)
+				count++;
+			return count;
+		}
+
 		#endregion
 
 		#region Toolbar Methods
 
 		/// <summary>
-		/// user clicked the Done menu item, exit this dialog with a save operation
+		/// user clicked the Done menu item, exit this dialog with a save operation;
+		/// the saved drives become the state Revert returns to
 		/// </summary>
 		public void Save()
 		{
 			DriveInfo.DriveProfessional.Save(_driveCollection);
+			TakeSnapshot();
+			SetModified(false);
 		}
 
 		private bool PleaseSelectADrive(bool condition)
@@ -153,6 +220,9 @@
 				DriveInfo.DriveProfessional.Save(_driveCollection);
 				// rebind it!
 				DrivesListBoxDataBinding(true);
+				// the factory drives are saved, so they are the new state to return to
+				TakeSnapshot();
+				SetModified(false);
 			}
 		}
 		/// <summary>
@@ -180,6 +250,7 @@
 					_driveCollection.RemoveAt(selectedIndex);
 					// bind again
 					DrivesListBoxDataBinding(true);
+					SetModified(true);
 				}
 			}
 		}
@@ -212,6 +283,7 @@
 				// nothing was selected.
 				_drivesListBox.SelectedIndex = (selectedIndex == -1) ?
 					_drivesListBox.Items.Count-1 : selectedIndex;
+				SetModified(true);
 			}
 		}
 		/// <summary>
@@ -230,6 +302,7 @@
 			// bind again
 			DrivesListBoxDataBinding(true);
 			_drivesListBox.SelectedIndex = index;
+			SetModified(true);
 		}
 		/// <summary>
 		/// moves the selected drive up
@@ -252,6 +325,49 @@
 				return;
 			UpDown(false);
 		}
+		/// <summary>
+		/// discards all changes since the dialog opened or since the last save and shows
+		/// the drives as they were then
+		/// </summary>
+		public void Revert()
+		{
+			if (!_modified)
+				return;
+			// keep the selected drive selected if it is part of the restored list
+			object selectedItem = (_drivesListBox.SelectedIndex<0) ? null : (object)SelectedDrive;
+			// disable data binding
+			DrivesListBoxDataBinding(false);
+			int count = CountDrives(_driveCollection);
+			for (int i=0; i<count; i++)
+				_driveCollection.RemoveAt(0);
+			for (int i=0; i<_savedDrives.Count; i++)
+				_driveCollection.Insert(i, _savedDrives[i]);
+			// bind again
+			DrivesListBoxDataBinding(true);
+			int selectedIndex = (selectedItem == null) ? -1 : _savedDrives.IndexOf(selectedItem);
+			if (selectedIndex >= 0)
+				_drivesListBox.SelectedIndex = selectedIndex;
+			SetModified(false);
+		}
+		/// <summary>
+		/// asks the user what to do with unsaved changes before the dialog closes
+		/// </summary>
+		/// 
+		/// <returns>true if the dialog may close, false to keep it open</returns>
+		public bool QueryClose()
+		{
+			if (!_modified)
+				return true;
+			DialogResult result = MessageBox.Show("Save changes to the displayed drives?",
+				"Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (result == DialogResult.Yes)
+				Save();
+			else if (result == DialogResult.No)
+				Revert();
+			else
+				return false;
+			return true;
+		}
 		#endregion
 	}
 	#endregion
